Once the air-support confirmation panel is open, it waits for Y or N for as long as a call stays possible. A player who opens it and turns back to the fight can spend the team's coins much later with a stray Y, and the tip stays hidden meanwhile. An unanswered confirmation should cancel itself after a limited time, ten seconds by default, without sending anything. The limit should be adjustable and possible to switch off. Time spent under the middle map, where keys are ignored, should not count. Where a text label is supplied, it should show the seconds remaining.

The confirmation is a two-step guard: H swaps Tip for Check, and then Y sends the call or N backs out. What the guard lacks is any notion of time. In the present lines Check goes inactive on N, on Y, or when the test in CheckGameStatus fails, and nothing there measures how long the panel has been waiting for its answer.

That matters because a pending Y is a loaded action. The Y branch asks only whether Check is active and the middle map is hidden, and then it sends -callairplane with the robot ID. If the player opens the panel, gets distracted and touches Y forty seconds later, the command still goes out provided the status test has held. The confirmation no longer confirms anything the player has in mind.

There is a second, smaller cost. While Check is up, Tip is inactive, so the player loses the line that says what state air support is in. An abandoned panel therefore hides information as well as staying armed. Both problems go away if the panel falls back to Tip by itself, exactly as it does when N is pressed.

The class already has a pattern for this kind of thing: isYPressed and YPressedCountTimer hold H off for a short window after a call. I follow that style with a float that accumulates Time.deltaTime, and do not bring in a coroutine or Invoke. A coroutine would need stopping on each way of closing the panel, whereas a plain timer that is reset when the panel opens has nothing to clean up.

I make the limit a public field, checkTimeout, initialised to 10 seconds. UIWidgetFactory attaches CallHelp from code when it builds the AirplaneStatusbar object, so a value that existed only in a scene would not reach that instance; the field initialiser does. Zero or less means no limit, which gives anyone who prefers the present waiting behaviour a simple way to keep it.

Where the timer runs within Update matters. If it ran beside CheckYPressd, ahead of the key handling, a Y pressed on the very frame the limit is reached would find Check already closed and be lost. I run it after the N and Y blocks instead, so an answer on that last frame still counts. Once Y or N has closed the panel, the timeout step sees it inactive and returns.

The middle map needs a decision. Both Y and N are ignored while isMiddleMapShow is true, so a player looking at the map has no means of answering. Counting that time would take the choice away unfairly, so the timer holds still while the map is up and carries on from the same value afterwards. If four seconds have passed and the map then stays open for thirty, six seconds remain when it closes.

Concretely, take the default limit and frames of 0.25 seconds. Under the present lines, with calling allowed throughout, the panel is still active after 40 seconds, and Y at that point sends the command. Under the new lines the timer reaches 10 on the fortieth frame after opening, the comparison is greater than or equal, and the panel closes. Y at 40 seconds then finds Check inactive, so SendGMOrder is not called.

For the earlier part of the wait, suppose the player answers at 6.25 seconds. The panel is still open, so Y behaves as it does today: it closes Check, sends the command, writes the log line and starts the window in which H cannot reopen the panel. A timeout must not start that window, because no call was made. It only swaps the panels, leaving isYPressed alone, so the player can press H again straight away.

A panel that vanishes without warning would be confusing, so I also want a countdown. I cannot assume what text the Check panel carries, so the label is a separate optional Text reference, and nothing is written when it is unassigned. It rounds up: at 6.25 seconds elapsed there are 3.75 left and it reads 4. Because closing is tested first, it never shows zero or a negative number. With the limit switched off it is blanked when the panel opens.

The swap back to Tip is currently written out three times, in the N branch, the Y branch and CheckGameStatus. The timeout would be a fourth copy, so I move it into CloseCheck, which does nothing when the panel is already closed. In the Y branch this means Tip comes back just before the command is sent and not just after the log line. Both happen within the same Update call, so the player sees no difference.

Opening gets its own counterpart, OpenCheck, because that is where the timer has to start from zero. The reset sits inside the test for an inactive panel, so pressing H repeatedly while Check is already up does not extend the wait. The first countdown text is written before the panel is activated, which avoids a frame in which a previous number is visible. Having the reset at opening also means it does not matter how the panel was last closed.

The status test in CheckGameStatus keeps its condition and its place at the start of the frame, so losing the connection, leaving the battle phase or dropping cancallhelp still closes the panel immediately, whatever the timer says. The timeout is an additional reason to close and never one to stay open. Nothing about the command text or the way it is sent needs to change, since the server has no need to hear about a confirmation that simply lapsed.

A test should pin down a few things: the panel is open just before the limit and closed at it, with Tip active and no command sent; Y on the limit frame still sends; time under the middle map leaves the timer unchanged; reopening starts from the full limit; a limit of zero never closes the panel; and a missing label causes no error. Time.deltaTime makes this awkward outside play mode, so a play-mode test with a short checkTimeout is probably the practical route.

@@ -3,6 +3,7 @@
  * status into local fields, picks a tip text and background sprite from the robot and airplane
  * state, and handles three keys. H opens the Check confirmation panel when a call is possible. Y
  * confirms and sends a call command to the server, and N cancels; both swap Check back to Tip.
+ * A Check panel left unanswered for checkTimeout seconds cancels itself in the same way as N.
  * CheckGameStatus runs before the tip logic, so it reads cancallhelp from the previous frame and
  * closes an open Check panel once calling is no longer allowed.
  */
@@ -41,6 +42,20 @@
     private bool isYPressed;
     private float YPressedCountTimer;
     /// <summary>
+    /// Seconds an open Check panel waits for Y or N before it cancels itself. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    public float checkTimeout = 10f;
+    /// <summary>
+    /// Optional label for the seconds left before Check cancels itself; may stay unassigned.
+    /// </summary>
+    public Text checkCountdown;
+    /// <summary>
+    /// Seconds the Check panel has waited since it was opened, without the time spent under the
+    /// middle map.
+    /// </summary>
+    private float checkOpenTimer;
+    /// <summary>
     /// Result of the latest tip evaluation in Update; CheckGameStatus reads it on the next frame.
     /// </summary>
     private bool cancallhelp;
@@ -52,6 +67,7 @@
         m_data = ClientDataManager.Instance;
         isYPressed = false;
         YPressedCountTimer = 0f;
+        checkOpenTimer = 0f;
         isfiring = false;
         cancallhelp = false;
         callHelpCost = 300;
@@ -105,35 +121,27 @@
         // N cancels an open confirmation. All keys are ignored while the middle map is shown.
         if (Input.GetKeyDown(KeyCode.N) && !DataManager.Instance.isMiddleMapShow)
         {
+            CloseCheck();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Y) && !DataManager.Instance.isMiddleMapShow)
+        {
             if (Check.activeSelf)
             {
-                Check.SetActive(false);
-                if (!Tip.activeSelf)
-                {
-                    Tip.SetActive(true);
-                }
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y) && !DataManager.Instance.isMiddleMapShow)
-        {
-            if (Check.activeSelf)
-            {
-                Check.SetActive(false);
+                CloseCheck();
                 // The command carries this client's robot ID. It is sent only when Check was open,
                 // which means H had already passed its checks.
                 SendGMOrder("-callairplane {0}", m_data.rdata.robotID);
 
                 Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("队伍{0}呼叫空中支援", m_data.ClientTeamID));
-                if (!Tip.activeSelf)
-                {
-                    Tip.SetActive(true);
-                }
                 // Opens the 2.5 second window in which H cannot reopen the panel.
                 isYPressed = true;
                 YPressedCountTimer = 0;
             }
         }
+
+        // Runs after N and Y so that an answer given on the last frame still counts.
+        CheckConfirmTimeout();
         
 
         // Checks run in priority order and the first match wins: offline, first shooter missing,
@@ -210,14 +218,7 @@
                 if (m_data.teamInfos[m_data.ClientTeamID - 1].coinNum >= callHelpCost && usefultime > 0 && leftShootingTime <= 0 && CoolingTime <= 0&&m_data.rdata.robotStatus.joinState&&m_data.rdata.robotStatus.connState&& m_data.rdata.robotStatus.survivalState)
                 {
 
-                    if (!Check.activeSelf)
-                    {
-                        Check.SetActive(true);
-                    }
-                    if(Tip.activeSelf)
-                    {
-                        Tip.SetActive(false);
-                    }
+                    OpenCheck();
 
                 }   
 
@@ -247,13 +248,74 @@
     {
         if(!m_data.rdata.robotStatus.connState||!m_data.rdata.robotStatus.joinState||m_data.GameProgressStatus!=GameProgressType.BATTLE||m_data.LoginStatus!=ClientDataManager.LOGIN_STATUS_LOGINED||!m_data.rdata.robotStatus.survivalState||!cancallhelp)
         {
-            if (Check.activeSelf)
-            {
-                Check.SetActive(false);
-                if (!Tip.activeSelf)
-                {
-                    Tip.SetActive(true);
-                }
+            CloseCheck();
+        }
+    }
+
+    /// <summary>
+    /// Cancels an open Check panel once it has waited checkTimeout seconds. The time stands still
+    /// while the middle map is shown, because Y and N are ignored then.
+    /// </summary>
+    void CheckConfirmTimeout()
+    {
+        if (!Check.activeSelf || checkTimeout <= 0f || DataManager.Instance.isMiddleMapShow)
+        {
+            return;
+        }
+        checkOpenTimer += Time.deltaTime;
+        if (checkOpenTimer >= checkTimeout)
+        {
+            CloseCheck();
+            return;
+        }
+        ShowCheckCountdown();
+    }
+
+    void ShowCheckCountdown()
+    {
+        if (checkCountdown == null)
+        {
+            return;
+        }
+        if (checkTimeout > 0f)
+        {
+            checkCountdown.text = string.Format("{0}秒后自动取消", Mathf.CeilToInt(checkTimeout - checkOpenTimer));
+        }
+        else
+        {
+            checkCountdown.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows Check and hides Tip. The waiting time restarts only if Check was closed, so pressing H
+    /// again does not extend it.
+    /// </summary>
+    void OpenCheck()
+    {
+        if (!Check.activeSelf)
+        {
+            checkOpenTimer = 0f;
+            ShowCheckCountdown();
+            Check.SetActive(true);
+        }
+        if (Tip.activeSelf)
+        {
+            Tip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Swaps an open Check panel back to Tip; does nothing if Check is already closed.
+    /// </summary>
+    void CloseCheck()
+    {
+        if (Check.activeSelf)
+        {
+            Check.SetActive(false);
+            if (!Tip.activeSelf)
+            {
+                Tip.SetActive(true);
             }
         }
     }
